Listing blobs handles one request at a time, so a caller that walks several containers must write its own loop and keep track of which response belongs to which request. Let the storage client accept a series of blob listing requests and give back each response together with its request, in order, sending each request only when its result is asked for. Single listings stay as they are.

The blob listing picks ListOfBlobsXmlUnmarshaller and returns ExecuteRequest(request, unmarshaller), so one call covers exactly one request. An account normally holds several containers, and a blob request probably addresses just one of them, so a caller who wants the blobs of a whole account has to loop. Since the call returns only the response, that caller also has to carry the request alongside it. Whether the response itself says which container it describes would need checking, and I would rather not depend on it.

I want a method on the client that takes a sequence of blob requests and yields pairs of request and response. It calls the existing ListOfBlobs once per request, so the choice of unmarshaller and the staging of the body in a temp file stay in one place. A dictionary keyed by request would look handy, but it would force every listing to be held at once and would misbehave if the same request appeared twice. A lazy sequence of KeyValuePair avoids both. I give it a name of its own instead of overloading ListOfBlobs, because an overload would make a literal null argument ambiguous between the two parameter types.

Take three requests a, b and c. Today the caller makes three separate calls and gets three bare responses to match up by hand. With the new method, enumerating yields a with its response, then b with its own, then c with its own. If the caller stops after the first pair, only a is sent. An empty sequence yields nothing and sends nothing, and passing a twice gives two calls and two pairs.

Laziness has consequences that belong in the doc comment. Calling the method sends nothing by itself, and enumerating the result a second time sends the requests again. If one listing throws, the exception surfaces at that step and enumeration ends there, but the pairs already handed out remain with the caller. I do not swallow the failure, because a skipped container would look just like one that was never requested. The header comment says that each method only picks an unmarshaller, which stops being true, so it has to name the exception. The generic collection types also need an import.

The constructor is untouched, so StorageServicesImportManager can go on creating the client with context.TempDir. Its Client member may be typed as IStorageServicesClient; if so, it will not offer the new method until the interface declares it, and that is a separate step. A test should replace the single listing's transport with something that counts calls, then pin down the order and pairing for several requests, no call before enumeration, one call when the caller stops after the first pair, and repeated calls on a second enumeration.

@@ -1,10 +1,12 @@
 /*
  * Lists storage resources at two levels: the accounts and their keys, then the containers, blobs,
- * queues, tables and shares inside an account. Each method only picks the unmarshaller that
- * matches the format of its response and passes it with the request to the base ExecuteRequest,
- * which stages the body in a temp file before parsing. The class keeps no state between calls
- * beyond the temp directory given at construction.
+ * queues, tables and shares inside an account. Each method that takes a single request only picks
+ * the unmarshaller that matches the format of its response and passes it with the request to the
+ * base ExecuteRequest, which stages the body in a temp file before parsing. The blob listing for
+ * several requests goes through the single blob listing, once per request. The class keeps no
+ * state between calls beyond the temp directory given at construction.
  */
+using System.Collections.Generic;
 using Briritor.Extensions.AzureIntegration.Data.Requests;
 using Briritor.Extensions.AzureIntegration.Data.Responses;
 using Briritor.Extensions.AzureIntegration.Data.Unmarshallers;
@@ -48,6 +50,24 @@
             var unmarshaller = ListOfBlobsXmlUnmarshaller.Instance;
             return ExecuteRequest(request, unmarshaller);
         }
+        /// <summary>
+        /// Lists blobs for several requests, for example one per container, and pairs each
+        /// response with the request that produced it, in the order of the requests.
+        /// </summary>
+        /// <remarks>
+        /// A request is sent only when its pair is asked for, so a caller can stop early, and
+        /// enumerating the result again sends the requests again. If a listing throws, the
+        /// enumeration ends there.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<ListOfBlobsRestRequest, ListOfBlobsResponse>> ListOfBlobsPerRequest(
+            IEnumerable<ListOfBlobsRestRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                var response = ListOfBlobs(request);
+                yield return new KeyValuePair<ListOfBlobsRestRequest, ListOfBlobsResponse>(request, response);
+            }
+        }
         public ListOfQueuesResponse ListOfQueues(ListOfQueuesRestRequest request)
         {
             var unmarshaller = ListOfQueuesXmlUnmarshaller.Instance;
